When sending a member to the external care system fails, the visit is lost. The service log even says the visit is registered when the send came back with a non-success result, and the next run only looks at newer visits, so a short outage silently leaves members untransferred.

A visit should be logged as registered only if the send really succeeded. A failed send should be tried again on later runs while the service keeps running. Retries must not go on forever: once the visit is over a day old, a failed send should be given up, with an error log line saying so.

The overload that takes a Member inspects the send result and writes its Message to the error log when the code is not Success, but then it ends in an unconditional return true. Its caller uses that value to decide whether to write the "registered" line. So a refused send produces an error line followed directly by a line claiming the visit is registered. Only an exception yields false, and even then nothing happens with it: there is no else branch.

The second half of the problem is the window. The transfer fills loMemberLogTable for visits between loLastExportDate and loNow, and the class header states that it then stores the new run time, which is where the next query begins. A visit whose send fails therefore falls before every later window. Correcting the return value alone would make the log honest, but the member would still be dropped until the next visit.

I first consider holding the stored run time back to the earliest failed visit. It would survive a restart, but one member who is always refused would pin the window, and every visit after that point would be sent again on each run. It would also blur the meaning of a saved parameter. Remembering only the failures is narrower, so I keep them in a dictionary, mFailedVisits, on the interface object. The price is that pending retries disappear when the process stops, which seems acceptable for something that today has no retry at all, and the task asks for no more than that.

The key is the member id and the value is the visit date. One entry per member is enough, because the send is about the member and the visit date serves the log line; if several visits of one member fail, the last one handled stays. It also means any later success for that member settles the matter, so the success branch removes the entry. Without that removal, a member whose 10:15 visit fails and whose 10:16 visit in the same window succeeds would be sent once more for nothing.

Retries run just before the loop over the new visits, after the query has filled the table. If the query throws, the pending entries are untouched. I iterate over a copied list because the call can write to the dictionary, and I remove each entry before retrying it, so only a fresh failure puts it back. A member for whom no send is due any more simply drops out. Timer runs should not overlap here, so I add no locking.

Take member 42 with a visit at 10:15 and a send that returns something other than Success. Under the present lines the Message is logged as an error, the method returns true, and "registered for id 42" follows; the next window starts later and the visit is gone. Under the new lines the method returns false, no registered line appears, and 42 is kept with 10:15. The next run sends it again, and on success it writes the registered line with the original visit time.

A permanent refusal needs a limit, otherwise it would be sent on every run. KeepFailedVisit keeps a visit only while it is less than a day old. With a visit at 09:00 yesterday, a failure at 08:59 today is kept, while one at 09:01 is logged as given up and not stored. I prefer age to a count of attempts because a few quick attempts could all fall inside one outage. The consequence is that a visit already older than a day when it first fails gets no retry, only the new error line.

Exceptions in the outer method go the same way as refusals, since its catch now also keeps the visit. Tests should pin down that a non-success code gives no registered line, that the next run sends that member again, that a success clears the entry, including one from another visit by the same member, that an exception leads to a retry, and that a failure past one day logs the give-up line and leaves nothing pending.

@@ -4,9 +4,11 @@
  * elapsed tick stops the timer, runs the transfer only during daytime hours, then restarts it. The
  * transfer reads a per-club last-run parameter and queries the visit log from that moment to now.
  * It calls Send2Milon once per visit for members with a valid email who are not unlinked, then
- * stores the new run time. Errors are logged at each level rather than thrown to the timer.
+ * stores the new run time. Failed sends are kept in memory and tried again on later runs until the
+ * visit is a day old. Errors are logged at each level rather than thrown to the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
@@ -37,6 +39,10 @@
         }
 
         private Club mClub;
+
+        // Visits whose send failed, by member id, waiting for the next run. The send is about the
+        // member and not the single visit, so one entry per member is enough.
+        private readonly Dictionary<int, DateTime> mFailedVisits = new Dictionary<int, DateTime>();
 
         private System.Timers.Timer _mGlobalTimer;
 
@@ -146,6 +152,15 @@
                     loDLMemberCheckinSearch.AddDateParameters(loLastExportDate, loNow);
                     loDLMemberCheckinSearch.FillByParms(loSQL, loMemberLogTable, 250000);
 
+                    // Failed visits of earlier runs lie before this window, so the query does not
+                    // return them. The loop uses a copy because a new failure is stored again.
+                    List<KeyValuePair<int, DateTime>> loRetryVisits = new List<KeyValuePair<int, DateTime>>(mFailedVisits);
+                    foreach (KeyValuePair<int, DateTime> loRetryVisit in loRetryVisits)
+                    {
+                        mFailedVisits.Remove(loRetryVisit.Key);
+                        UpdateVisitMilonCare(loRetryVisit.Key, loRetryVisit.Value);
+                    }
+
                     //Loop through all the visits
                     foreach (DataLayer.DLMember.STMEMBERLOGRow loMemberLogRow in loMemberLogTable)
                     {
@@ -176,15 +191,30 @@
                     {
                         if (UpdateVisitMilonCare(loMember, aVisitDate))
                         {
+                            // A success also settles an earlier failed visit of this member.
+                            mFailedVisits.Remove(aMemberId);
                             this.AddServiceLog("Visit <" + aVisitDate.ToString("dd/MM/yyyy HH:mm:ss") + "> registered for id " + aMemberId.ToString());
                         }
+                        else
+                        {
+                            KeepFailedVisit(aMemberId, aVisitDate);
+                        }
                     }
                 }
             }
             catch (Exception Ex)
             {
                 AddServiceLogError("Error: " + Ex.Message + " - MemberId [" + aMemberId.ToString() + "]");
-            }
+                KeepFailedVisit(aMemberId, aVisitDate);
+            }
+        }
+        private void KeepFailedVisit(int aMemberId, DateTime aVisitDate)
+        {
+            // Without a limit a member who is always refused would be sent again on every run.
+            if (aVisitDate > DateTime.Now.AddDays(-1))
+                mFailedVisits[aMemberId] = aVisitDate;
+            else
+                AddServiceLogError("Visit <" + aVisitDate.ToString("dd/MM/yyyy HH:mm:ss") + "> given up for id " + aMemberId.ToString());
         }
         private Boolean UpdateVisitMilonCare(Member aMember, DateTime aVisitDate)
         {
@@ -203,9 +233,9 @@
                     AddServiceLogError(loMilonSendResult.Message);
                 }
 
-                // Returns true whenever Send2Milon completes without an exception, whatever its
-                // return code, so the caller's registered message is logged in both cases.
-                return true;
+                // Only a Success return code counts as sent; for any other code the caller keeps
+                // the visit for the next run instead of logging it as registered.
+                return loMilonSendResult.ReturnCode == ReturnCodes.Success;
             }
 
             catch (Exception Ex)
